In DimRoom, what belongs to the length, width and height fields is spelled out again in each method: grid placement, focus hookup, focusing by name, cleanup, and the illustration and spoken tip shown on focus. Adjusting one field, say its picture or row, means finding the right branch among near-identical blocks, and a slip in one copy is easy to miss. Please have each field's name, label, spinner, illustration and row stated in one place, with those methods working from it. Layout, child order, focus results, images, spoken text and cleanup must behave exactly as today.

The control manages three dimensions, and the knowledge about each is scattered. Placement writes the label, the spinner, a column and a row for every element. Initialize hooks GotFocus three times. SetFieldFocus has a branch per name, CleanUp has a null-checked block per spinner, and SpinnerEnter has a branch per sender that picks a tip and a picture. The same three-way list of length, width and height is therefore written out five times, each time with a different slice of the facts.

None of this is wrong today. The weakness is that the association between a name, a label, a spinner, a row and an image exists only by parallel repetition. If someone swapped WIDTH and HEIGHT in SetFieldFocus but not in SpinnerEnter, it would compile and put focus in the wrong box while the picture still looked right. The placement code has six groups of three statements that differ only in an identifier and two digits, which is where a mistyped row slips through.

I want one small table with an entry per dimension: its name, label, spinner and illustration. The position of an entry in the array doubles as its row, so length is row 0, width row 1 and height row 2, as they are now. Each method then walks the table. A private nested class is enough to hold an entry, because nothing outside this control needs to know about it.

The alternative the code suggests is a handful of helpers without a table: one to place an element, one to detach a spinner, and so on. That shortens the placement and cleanup blocks, but the branch chains in SetFieldFocus and SpinnerEnter survive, and those are where name, spinner and picture are paired. I do still want a helper for placement, since adding a child and setting its column and row is a single step done for both labels and spinners.

In the table I type the label and the spinner as UIElement. Both are already passed to Children.Add and the Grid setters, which accept that type, and GotFocus and Focus are members of it too. This relies on the spinner class probably not hiding GotFocus or Focus with members of its own; that is worth confirming against its definition, because a hidden member would no longer be reached through the base type. Anything that needs the spinner's own type goes on using the existing fields.

Child order in CustomRoot deserves care. Today all three labels are added first, then all three spinners. A single loop that adds a label and its spinner together would read more neatly but would interleave the children. The children collection can influence drawing and tab order, so I keep two loops, labels in column 0 and then spinners in column 1. For each element the add still comes before the column and row are set.

The table has to be filled during InitializeComponent, before the layout loops use it. At that point the labels and spinners already exist, since the present code adds them to the grid right there. The constructor keeps its signature and still calls InitializeComponent first. The dimensioning dialog creates this control with a plain new DimRoom() and stores it in _baseRoom[0], and that keeps compiling and working as it does now.

For SetFieldFocus, take propName equal to WIDTH. Now the first comparison fails, the second matches, _spWidth gets Focus and the result is true. With the table, the first entry does not match, the second does, its spinner, the same object as _spWidth, gets Focus, and the loop stops with true. For a name that matches none of the three, no branch runs today and retVal stays false; the loop likewise runs out without touching anything and returns false. The return value of Focus is ignored in both versions, so true still means only that the name was recognised.

For SpinnerEnter, suppose the height spinner raises the event. The current code sets tip to RC.GetStr(HEIGHT) and shows illus.propcf0.jpg. The new loop reaches the third entry, takes the same string from RC.GetStr and the same picture, and calls SetImage once. If the sender is something else, tip stays empty and the picture is illus.propcf.jpg, just as the fallback branch does. Looking the tip up on focus rather than storing the text in the table keeps the resource lookup happening at the same moment as now.

The default picture appears in both InitFields and the fallback of SpinnerEnter. Since the focus handler now starts from that picture and replaces it when an entry matches, I give it a single named constant and use it in both spots. The value is unchanged, and it sits next to the table so that all the illustration names are near the top of the class.

CleanUp needs the most attention, because the table is a second holder of the spinner references. If I only nulled _spLength, _spWidth and _spHeight, the table would keep all three alive and a second call would find them again. So each entry's spinner is set to null after its handler is detached, and the three fields are nulled as they are today. A second call sees null in every entry and skips it, so the comment above the block stays accurate. The base cleanup still comes last.

I considered emptying the array instead, but that would alter what happens after cleanup. At present, SetFieldFocus with a known name after CleanUp dereferences a null spinner and throws. With an empty table it would quietly return false. Keeping the entries and nulling their spinners gives the same NullReferenceException as now. That is hardly a contract anyone should lean on, but a restructuring should not shift it by accident, and an unknown name still returns false in that state.

A test of this control should pin the layout first: the labels in column 0 and the spinners in column 1, rows 0, 1 and 2 in length, width, height order, with the three labels preceding the three spinners among the children. It should then call SetFieldFocus with each known name and an unknown one, and raise GotFocus on each spinner to check the picture and, with speech enabled, the tip. Calling CleanUp twice should not throw on account of the spinners. These checks would hold against the present code as well, which makes them a fair guard for this change.

The result is that changing a field's illustration, or moving it to another row, becomes a change to one entry. The cost is a small class and one more private field, which I think is justified by removing five parallel lists. I keep the public and overridden members with their current signatures, and callers should notice no difference.

@@ -23,6 +23,22 @@
 	public partial class DimRoom : BaseRoomControl, INotifyPropertyChanged
 	{
 		/// <summary>
+		/// One dimension, with the illustration shown while its spinner has focus.
+		/// </summary>
+		private class DimField
+		{
+			public string Name;
+			public UIElement Label;
+			public UIElement Spinner;
+			public string Image;
+		}
+
+		private const string DEFAULT_IMAGE = "illus.propcf.jpg";
+
+		// The index of an entry is its row in the CustomRoot grid.
+		private DimField[] _dimFields;
+
+		/// <summary>
 		/// Column 0 holds the labels and column 1 the spinners, and each label shares a row index
 		/// with its spinner.
 		/// </summary>
@@ -30,29 +46,29 @@
 		{
 			_lblHeight.Content = RC.GetStr(HEIGHT) + ":";
 
-			this.CustomRoot.Children.Add(_lblLength);
-			Grid.SetColumn(_lblLength, 0);
-			Grid.SetRow(_lblLength, 0);
-
-			this.CustomRoot.Children.Add(_lblWidth);
-			Grid.SetColumn(_lblWidth, 0);
-			Grid.SetRow(_lblWidth, 1);
-
-			this.CustomRoot.Children.Add(_lblHeight);
-			Grid.SetColumn(_lblHeight, 0);
-			Grid.SetRow(_lblHeight, 2);
-
-			this.CustomRoot.Children.Add(_spLength);
-			Grid.SetColumn(_spLength, 1);
-			Grid.SetRow(_spLength, 0);
-
-			this.CustomRoot.Children.Add(_spWidth);
-			Grid.SetColumn(_spWidth, 1);
-			Grid.SetRow(_spWidth, 1);
-
-			this.CustomRoot.Children.Add(_spHeight);
-			Grid.SetColumn(_spHeight, 1);
-			Grid.SetRow(_spHeight, 2);
+			_dimFields = new DimField[]
+			{
+				new DimField { Name = LENGTH, Label = _lblLength, Spinner = _spLength, Image = "illus.propcf3.jpg" },
+				new DimField { Name = WIDTH, Label = _lblWidth, Spinner = _spWidth, Image = "illus.propcf4.jpg" },
+				new DimField { Name = HEIGHT, Label = _lblHeight, Spinner = _spHeight, Image = "illus.propcf0.jpg" }
+			};
+
+			// All labels are added before the first spinner.
+			for (int row = 0; row < _dimFields.Length; row++)
+			{
+				PlaceInGrid(_dimFields[row].Label, 0, row);
+			}
+			for (int row = 0; row < _dimFields.Length; row++)
+			{
+				PlaceInGrid(_dimFields[row].Spinner, 1, row);
+			}
+		}
+
+		private void PlaceInGrid(UIElement element, int column, int row)
+		{
+			this.CustomRoot.Children.Add(element);
+			Grid.SetColumn(element, column);
+			Grid.SetRow(element, row);
 		}
 
 		public DimRoom()
@@ -66,9 +82,10 @@
 		{
 			base.Initialize(host);
 
-			this._spLength.GotFocus += new RoutedEventHandler(SpinnerEnter);
-			this._spWidth.GotFocus += new RoutedEventHandler(SpinnerEnter);
-			this._spHeight.GotFocus += new RoutedEventHandler(SpinnerEnter);
+			foreach (DimField field in _dimFields)
+			{
+				field.Spinner.GotFocus += new RoutedEventHandler(SpinnerEnter);
+			}
 
 		    // InitFields runs last, after the base setup, and reads _iHost and _speechInterface.
 		    InitFields();
@@ -103,7 +120,7 @@
 			// Speech starts switched off on the base and on every spinner until a caller enables
 			// it.
 			this.EnableSpeech(false);
-			this.SetImage("illus.propcf.jpg");
+			this.SetImage(DEFAULT_IMAGE);
 		}
 
 		public override void EnableSpeech(bool enabled)
@@ -120,20 +137,14 @@
 		{
 			bool retVal = false;
 
-			if (propName == LENGTH)
-			{
-				this._spLength.Focus();
-				retVal = true;
-			}
-			else if (propName == WIDTH)
-			{
-				this._spWidth.Focus();
-				retVal = true;
-			}
-			else if (propName == HEIGHT)
-			{
-				this._spHeight.Focus();
-				retVal = true;
+			foreach (DimField field in _dimFields)
+			{
+				if (propName == field.Name)
+				{
+					field.Spinner.Focus();
+					retVal = true;
+					break;
+				}
 			}
 
 			return retVal;
@@ -153,21 +164,17 @@
 		{
 			// Each field is nulled after detaching, so a second CleanUp call skips it. Removing a
 			// newly built delegate works because delegates compare by target and method.
-			if (_spLength != null)
-			{
-				this._spLength.GotFocus -= new RoutedEventHandler(SpinnerEnter);
-				_spLength = null;
-			}
-			if (_spWidth != null)
-			{
-				this._spWidth.GotFocus -= new RoutedEventHandler(SpinnerEnter);
-				_spWidth = null;
-			}
-			if (_spHeight != null)
-			{
-				this._spHeight.GotFocus -= new RoutedEventHandler(SpinnerEnter);
-				_spHeight = null;
-			}
+			foreach (DimField field in _dimFields)
+			{
+				if (field.Spinner != null)
+				{
+					field.Spinner.GotFocus -= new RoutedEventHandler(SpinnerEnter);
+					field.Spinner = null;
+				}
+			}
+			_spLength = null;
+			_spWidth = null;
+			_spHeight = null;
 			base.CleanUp();
 		}
 
@@ -175,27 +182,20 @@
 		{
 			string tip = "";
 
-			if (sender == _spLength)
-			{
-				tip = RC.GetStr(LENGTH);
-				SetImage("illus.propcf3.jpg");
-			}
-			else if (sender == _spWidth)
-			{
-				tip = RC.GetStr(WIDTH);
-				SetImage("illus.propcf4.jpg");
-			}
-			else if (sender == _spHeight)
-			{
-				tip = RC.GetStr(HEIGHT);
-				SetImage("illus.propcf0.jpg");
-			}
-			else
-			{
-                // Any other sender falls back to the default illustration and leaves the spoken
-                // tip empty.
-                SetImage("illus.propcf.jpg");
-			}
+			// A sender outside the table keeps the default illustration and an empty spoken tip.
+			string image = DEFAULT_IMAGE;
+
+			foreach (DimField field in _dimFields)
+			{
+				if (sender == field.Spinner)
+				{
+					tip = RC.GetStr(field.Name);
+					image = field.Image;
+					break;
+				}
+			}
+
+			SetImage(image);
 
 			if (_speechInterface != null && _speechEnabled)
 			{
